An entity's status can only be read one yes/no property at a time, and NoStatusFlagsSet counts bits that no property tests. So an entity can answer no to every status question and still report that something is set, with no way to find out what.

Callers should be able to get the complete status of an entity in one go: the raw mask, the part of it that no existing property covers, and a readable list of everything set, using the existing property names and showing uncovered bits in hexadecimal. Existing properties and the serialized form must stay as they are.

The entity keeps its status as a single unsigned mask, _statusFlags, and outside the serialized Bytes the class hands it out only in slices. IsAHotelGuest is typical: it ands the mask with Defs.Consts.SS_ISHOTELGUEST and returns whether anything is left. The header comment says the status properties each test one mask bit and that several can be true at once, so a caller who wants the full picture has to ask each question in turn and assemble the answer.

The real gap shows up in NoStatusFlagsSet. It compares the entire mask with zero, and its own comment admits that this includes bits none of the properties test. That is a sensible definition, but it leaves a state the class can detect and cannot explain: NoStatusFlagsSet is false, every named property is also false, and the bit responsible is exposed only inside the serialized Bytes.

Take an entity whose mask is SS_ISREMOTE plus one further bit, say 0x40000000, assuming none of the named masks covers that one. Today IsRemote is true and NoStatusFlagsSet is false, which looks perfectly consistent, so the extra bit goes unnoticed. Remove SS_ISREMOTE from the example and the caller gets false from everything, with nothing to follow up on. With the new members the first entity lists IsRemote and 0x40000000, and the second lists 0x40000000 alone.

I want three views of the same mask. StatusFlags returns it raw, for callers who do their own bit arithmetic or want to compare two entities. UnrecognizedStatusFlags returns only what the named properties leave over. GetStatusNames turns the whole mask into text. Each answers a different question, and the third is built on the second, so the two cannot disagree about which bits are unknown.

Both derived views need to know which masks have a property. I put that in one static table, _knownStatuses, which pairs each constant with the name of its property. The obvious alternative is a long run of if statements in the listing method and a separate or-ed constant for the leftover calculation. That would record the same set twice inside the new code, and forgetting one half would make a bit appear both by name and as unrecognized, or in neither place.

A public flags enumeration would be the other natural design. I decide against it because it would give callers a second public vocabulary next to the properties and the constants in Defs.Consts, and its members would have to be kept equal to those constants. Strings that match the property names add no new concept: someone who sees IsRemote in the list knows exactly which property to ask in code.

The properties themselves stay as written. I could route them through the table, but a lookup by name or index is a poor replacement for one clear and-test, and their results are what callers depend on. The cost is that a future status property also needs a table entry. The comment on the table says so, and the failure is mild: the bit is still listed, only as a number instead of a name.

To agree with the properties, the table entries have to use the same comparison. IsSetIn therefore tests for a nonzero result and does not require the whole mask to match. If each constant is a single bit, as the header comment says, the two forms are equal. If one ever covered several bits, the nonzero form would still give the same answer as the property, and that agreement is what I care about.

The constants are probably declared as uint, but that still has to be checked. The KnownStatus constructor takes a long and narrows it once, so both int and uint constants are accepted without a cast on every table row. Values of up to 32 bits lose nothing in that narrowing, and the stored mask is a uint, so the complement used for the leftover calculation is the same width as _statusFlags.

For unrecognized bits I list one entry per bit and not one combined number. Two unknown bits are two unknown facts, and separate entries let a reader compare lists from different entities. The format is 0x followed by eight hexadecimal digits, so bit zero reads 0x00000001 and the top bit reads 0x80000000. The loop shifts a uint left until it becomes zero, which happens straight after the top bit, so all 32 positions are visited and the loop ends.

The boundary at zero matters too. With an empty mask, NoStatusFlagsSet is true today and stays true, StatusFlags and UnrecognizedStatusFlags are both 0, and GetStatusNames returns an empty list, not null. Conversely, any nonzero mask yields at least one entry, because every set bit either falls under a table entry or survives into the leftover part. An empty list and NoStatusFlagsSet therefore always mean the same thing.

Nothing here may touch the serialized form. The header comment says the entity round-trips to the wire format and that the kill procedure receives that form, and other classes write an entity's Bytes into their own streams and session arguments. The new members only read the mask. I also document on the field that it is kept whole, so nobody is tempted to strip the unrecognized bits there once they are easy to identify.

GetStatusNames is a method, not a property, because it builds a new list on every call, and a caller may sort or extend the result without affecting the entity. Names come first, in table order, which follows the order of the properties; the numeric entries follow from the lowest bit upward. That makes the output predictable enough to compare directly. The comment on NoStatusFlagsSet can now point to the property that reports those extra bits.

Tests should build entities from streams with chosen masks. One case per constant should check that the list holds exactly the name of the property that returns true, which catches a missing or mispaired table row. Beyond that I want a zero mask, a mask with only the top bit (provided no constant uses it), a mix of known and unknown bits to fix the order, and a mask with every bit set. Each case should also confirm that StatusFlags equals the value put in and that Bytes still matches the input stream.

@@ -4,9 +4,11 @@
  * Bytes writes the same fields in the same order and widths, so an instance round-trips to the
  * wire format. Kill sends that serialized form, after the session header, to the remote kill
  * procedure. The status properties each test one mask bit from Defs.Consts, so several can be true
- * at once.
+ * at once. StatusFlags gives the whole mask, UnrecognizedStatusFlags the bits that no such property
+ * tests, and GetStatusNames lists everything that is set, known or not.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using BELNETIA.Network.Repartee.RPC;
 using System.Reflection;
@@ -16,6 +18,29 @@
 	public class EntityInfo : SessionObjectBase, IStreamable
 	{
 		private static Logger _log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Every status mask that has a property of its own, in the order of those properties and
+		/// under the same names. A new status property needs an entry here too; without one its bit
+		/// is still reported as unrecognized.
+		/// </summary>
+		private static readonly KnownStatus[] _knownStatuses = new KnownStatus[]
+		{
+			new KnownStatus(Defs.Consts.SS_INVIEWMAIL, "IsInViewMail"),
+			new KnownStatus(Defs.Consts.SS_INREPARTEE, "IsInRepartee"),
+			new KnownStatus(Defs.Consts.SS_INVIEWCALL, "IsInViewCall"),
+			new KnownStatus(Defs.Consts.SS_OWNEDGROUP, "IsAnOwnedGroup"),
+			new KnownStatus(Defs.Consts.SS_PUBLICGROUP, "IsAPublicGroup"),
+			new KnownStatus(Defs.Consts.SS_MAY_SND_FAX, "MaySendFaxes"),
+			new KnownStatus(Defs.Consts.SS_MAY_RCV_FAX, "MayReceiveFaxes"),
+			new KnownStatus(Defs.Consts.SS_MAY_SND_EMAIL, "MaySendEmail"),
+			new KnownStatus(Defs.Consts.SS_MAY_RCV_EMAIL, "MayReceiveEmail"),
+			new KnownStatus(Defs.Consts.SS_ISREMOTE, "IsRemote"),
+			new KnownStatus(Defs.Consts.SS_NODEFAILED, "NodeFailed"),
+			new KnownStatus(Defs.Consts.SS_PLUSNET, "NodeUsesPlusNet"),
+			new KnownStatus(Defs.Consts.SS_AMIS, "NodeUsesAmis"),
+			new KnownStatus(Defs.Consts.SS_ISHOTELGUEST, "IsAHotelGuest")
+		};
 
 		private string _name;
 		private string _phone;
@@ -23,6 +48,10 @@
 		private string _personalID;
 		private ObjectID _objectID;
 		private ObjectID _objectIDNetNode;
+		/// <summary>
+		/// Kept whole, with any bits this class does not recognize, because Bytes has to write back
+		/// the same mask that was read.
+		/// </summary>
 		private uint _statusFlags;
 		/// <summary>
 		/// Preallocated to 8 bytes because the stream constructor reads into it by reference, and
@@ -200,8 +229,37 @@
 		}
 		
 		/// <summary>
-		/// True only when the whole mask is zero, including bits that none of the properties below
-		/// test.
+		/// The complete status mask, exactly as it is held and serialized.
+		/// </summary>
+		public uint StatusFlags
+		{
+			get
+			{
+				return _statusFlags;
+			}
+		}
+
+		/// <summary>
+		/// The bits of the status mask that none of the status properties below test; zero when the
+		/// properties account for the whole mask.
+		/// </summary>
+		public uint UnrecognizedStatusFlags
+		{
+			get
+			{
+				uint remaining = _statusFlags;
+				foreach (KnownStatus status in _knownStatuses)
+				{
+					remaining &= ~status.Mask;
+				}
+
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// True only when the whole mask is zero, including the bits that UnrecognizedStatusFlags
+		/// reports.
 		/// </summary>
 		public bool NoStatusFlagsSet
 		{
@@ -322,6 +380,32 @@
 			{
 				return ((_statusFlags & Defs.Consts.SS_ISHOTELGUEST) != 0);
 			}
+		}
+
+		/// <summary>
+		/// Lists everything set in the status mask: first the names of the status properties that
+		/// are true, then each unrecognized bit as a hexadecimal number, lowest bit first. The list
+		/// is empty exactly when NoStatusFlagsSet is true, and is a new one on every call.
+		/// </summary>
+		public List<string> GetStatusNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (KnownStatus status in _knownStatuses)
+			{
+				if (status.IsSetIn(_statusFlags))
+					names.Add(status.Name);
+			}
+
+			// The shift pushes the top bit out and leaves zero, which ends the loop after 32 bits.
+			uint unrecognized = UnrecognizedStatusFlags;
+			for (uint bit = 1; bit != 0; bit <<= 1)
+			{
+				if ((unrecognized & bit) != 0)
+					names.Add("0x" + bit.ToString("X8"));
+			}
+
+			return names;
 		}
 
 		public byte[] Bytes
@@ -353,5 +437,45 @@
 				return (uint)(this.Bytes.Length);
 			}
 		}
+
+		/// <summary>
+		/// Pairs a status mask with the name of the property that tests it.
+		/// </summary>
+		private class KnownStatus
+		{
+			private readonly uint _mask;
+			private readonly string _name;
+
+			// Takes a long so that int and uint constants can both be passed without a cast.
+			internal KnownStatus(long mask, string name)
+			{
+				_mask = (uint)mask;
+				_name = name;
+			}
+
+			internal uint Mask
+			{
+				get
+				{
+					return _mask;
+				}
+			}
+
+			internal string Name
+			{
+				get
+				{
+					return _name;
+				}
+			}
+
+			/// <summary>
+			/// Makes the same nonzero test as the status properties, so both always agree.
+			/// </summary>
+			internal bool IsSetIn(uint statusFlags)
+			{
+				return ((statusFlags & _mask) != 0);
+			}
+		}
 	}
 }
